The header's inline-title-styling flag always reports false, even when highlight ranges are set on a non-empty title. Anything that asks the header whether the title carries inline highlights gets the wrong answer. The flag should be true exactly when highlight ranges exist and there is title text to apply them to.

Right now HasInlineTitleStyling is an expression-bodied property that returns the literal false. Its doc comment even says so. Meanwhile the class carries HighlightRanges, a list of int pairs that marks parts of the title lines for highlighting. Inline title styling means exactly that kind of highlighting, so the flag ignores the only data that could make it true. Any renderer or readiness check that relies on the flag will treat a highlighted title as plain.

I am keeping the fix narrow. The flag becomes true when HighlightRanges is non-null and holds at least one entry, and at least one of Line1Text or Line2Text has non-whitespace content. A range over two blank lines styles nothing, so it should not count. I considered also folding the colours into the check, for example a TitleColorHex different from SubtitleColorHex. Those are whole-line colours, though, not inline styling, and counting them would change what the flag means. I also do not interpret the two ints of each range, because the class does not say whether they are start and end or start and length. Guessing either way could wrongly reject valid data.

HighlightRanges has no initializer and stays null until assigned, so the getter has to treat null the same as an empty list. It must not throw. The property stays read-only and keeps its name, so nothing that reads it breaks. The class's opening comment says nothing here computes or checks values, and the property's own doc says it is always false. Both become untrue, so both need rewording.

Tests should cover four cases: null ranges, an empty list, ranges with both lines blank, and ranges with some title text. For example, take HighlightRanges of [(0, 4)] with Line1Text "Top 5 Cars". Today that gives false; afterwards it gives true. The same ranges with Line1Text and Line2Text both empty give false before and after. A null HighlightRanges also gives false in both cases.

@@ -1,8 +1,9 @@
 /*
  * Holds the editable settings for one ranking video as plain settable properties: the two title
  * lines and their colours, the quick-input text, the wizard choices, the automation switches, the
- * narration and TTS settings, and the validation and readiness results. Nothing here computes or
- * checks values; every default is set by an initializer, and the few members without one start out
+ * narration and TTS settings, and the validation and readiness results. Apart from one read-only
+ * flag that reports whether highlight ranges apply to title text, nothing here computes or checks
+ * values; every default is set by an initializer, and the few members without one start out
  * null or false.
  */
 using System;
@@ -24,9 +25,21 @@
         public List<(int, int)> HighlightRanges { get; set; }
         public RankingBackgroundStyle BackgroundStyle { get; set; } = RankingBackgroundStyle.Dark;
         /// <summary>
-        /// Computed rather than stored, and always false whatever the other title fields hold.
+        /// Computed rather than stored. True when HighlightRanges holds at least one range and
+        /// at least one of the title lines has text for those ranges to apply to.
         /// </summary>
-        public bool HasInlineTitleStyling => false;
+        public bool HasInlineTitleStyling
+        {
+            get
+            {
+                if (HighlightRanges == null || HighlightRanges.Count == 0)
+                {
+                    return false;
+                }
+
+                return !string.IsNullOrWhiteSpace(Line1Text) || !string.IsNullOrWhiteSpace(Line2Text);
+            }
+        }
         public string QuickInputRaw { get; set; } = string.Empty;
         public string StylePresetKey { get; set; } = "Cinematic";
         public int DesiredSlotCount { get; set; } = 5;
